A Company record stores its document numbering settings (Prefix, Suffix, Width, StartNumberWith and PrefillwithZero) as separate loose values, and nothing combines them into an actual number. Every caller has to do it alone: parse Width from text, guess which PrefillwithZero text means "on", and undo the quote doubling the string getters apply. Callers that do this may disagree, and an unset prefix makes the getter throw. Company should turn a sequence number into its formatted document number, the same way everywhere, and document exactly how each setting is read.

Company is a plain property bag. The header comment says what matters here: no setter validates anything, each string getter doubles single quotes on read while the stored text stays raw, and a string getter throws NullReferenceException while its field is still null. The numbering settings are part of that bag. The comment on the prefix field says outright that Prefix, Suffix, Width, StartNumberWith and PrefillwithZero are held separately and that nothing in the class combines them into a formatted number. So the one thing these five values exist for is left to whoever reads them.

That is the gap. Turning "prefix, start number, width, zero fill, suffix" into something like an invoice number is this record's own job. Today every place that needs a document number has to rebuild it, and each step is a chance to get it wrong. Width is a string, so it must be parsed, and the class says nothing about blank or bad text. PrefillwithZero is a string whose meaning, according to its own comment, depends on whatever text the caller assigned. The Prefix and Suffix getters hand back text with doubled quotes, which is right for whatever the escaping is meant for but wrong inside a number shown to a person. An unset prefix throws instead of meaning "no prefix".

I want the class to do the formatting once, in one place, and to say in its comments exactly how each setting is read. I settle on two read-only properties and two methods. NumberWidth exposes Width as an int. IsPrefillWithZero exposes PrefillwithZero as a bool. FormatNumber(long) formats a given number. NumberAt(int) formats the number at a zero-based position in the series that starts at StartNumberWith. The helpers are public on purpose. A caller that lays out numbers in a grid or checks settings on a form needs the same interpretation, and if they stay private, callers will go back to parsing Width themselves.

For Width I use int.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, so " 5 " reads as 5 and "+5" as 5. A negative result, an unset field, blank text or anything that is not a whole number gives 0, and 0 means no padding. I considered throwing on bad Width text, but the class has never validated anything, and a broken setting should not stop a document from getting a number. It just loses its padding, and the comment on the width field now says so. The invariant culture keeps the parse the same on any machine, since this is stored configuration and not user input in a local format.

PrefillwithZero is harder, because I cannot know every spelling that saved records hold. I read it as on when the trimmed text is "1", or "Y", "Yes" or "True" in any letter case, and as off for anything else, including null. Those are the common ways a flag ends up as text. Defaulting to off is the safe side, because an unpadded number is still a correct number. The comment on the prefillwithzero field now names exactly these values, so nobody has to guess.

Width only takes effect together with zero fill. When IsPrefillWithZero is on and NumberWidth is larger than the digit count, the digits are padded on the left with '0'. Otherwise they are written as they are. I do not pad with spaces when zero fill is off. Nothing in the settings asks for that, and spaces inside a document number would only cause trouble. I also never truncate. A number longer than Width keeps all its digits, because cutting it would produce duplicates.

Prefix and Suffix come from the raw fields, not the getters, and an unset one counts as empty. Two reasons. First, the formatted number is a value in its own right, not a field read for escaping. Doubling its quotes here would leave callers with the problem the ContactNo2 comment already warns about, quotes doubled twice once the text passes through another escaping step. Second, a company without a prefix is normal, and reading the fields directly keeps a missing prefix from throwing. The existing getters keep their present behaviour, so anyone who relies on the escaped Prefix still gets it. The header comment now states that the formatting methods read raw fields and do not double quotes, so a caller that needs escaped text knows to escape the result itself.

Negative numbers need a decision. PadLeft on "-5" with width 4 would give "00-5", which is nonsense. FormatNumber therefore throws ArgumentOutOfRangeException for a number below zero. That is a new exception, but only from new methods, so no current caller sees it. FormatNumber takes a long so that NumberAt can add StartNumberWith and the position without overflowing int. With StartNumberWith at int.MaxValue and position 1, the sum is just a larger long and formats correctly. StartNumberWith itself is never checked to be positive, so a negative start reaches FormatNumber and throws there. The comment on startnumberwith now says that. NumberAt also rejects a negative position with the same exception type, naming the parameter.

A worked example. Prefix "INV/", Suffix "/24", Width "5", PrefillwithZero "Y", StartNumberWith 7. Today the class offers nothing for this. A caller gets "INV/", "/24", the text "5" and the text "Y" and has to work out the rest. With the change, NumberAt(0) gives "INV/00007/24" and NumberAt(12) gives "INV/00019/24". If Width is "abc", NumberWidth is 0 and NumberAt(0) gives "INV/7/24". If the number is 123456, FormatNumber gives "INV/123456/24", untruncated.

A second example shows the quoting. With Prefix set to "A's-" and zero fill off, the Prefix getter returns "A''s-", as before, but FormatNumber(19) returns "A's-19" with a single quote. With the prefix and suffix fields never set, Prefix would still throw, while FormatNumber(3) simply returns "3".

Besides the new members, four comments and the header have to change, because the new code makes them false or incomplete. The prefix comment claimed nothing combines the values. The width comment told callers to parse Width themselves. The prefillwithzero comment said the meaning was up to the caller. The header said nothing derives values. I rewrite the header to say that no setter validates, which is still true, and to describe the two formatting entry points. The change also needs a using for System.Globalization to reach NumberStyles and CultureInfo. Those are standard library types, and the file already imports System.

No existing member changes. Every property keeps its name, type, getter and setter exactly, so whatever callers do with Company today compiles and behaves the same. The field layout is unchanged, so nothing about how these records are probably loaded or saved is affected. NumberWidth and IsPrefillWithZero are read-only, so they cannot be confused with the existing settable properties. Their names differ from Width and PrefillwithZero, so nothing that binds by name to those is shadowed.

Tests should pin down the parsing and the formatting separately. For NumberWidth, cover null, "", "  ", "abc", "-3" and "1.5" giving 0, and " 5 " and "+5" giving 5. For IsPrefillWithZero, cover "1", "y", "YES", " true " as on and "0", "N", "", null and "2" as off. For FormatNumber, cover padding only when zero fill is on, no truncation past Width, unset Prefix and Suffix as empty, single quotes kept single, and ArgumentOutOfRangeException for -1. For NumberAt, cover position 0 returning StartNumberWith, the int.MaxValue start plus one, and a negative position or negative start throwing.

@@ -1,11 +1,15 @@
 /*
  * Holds one Company record: name, address and contact strings, currency and numbering settings,
- * and several int options. Nothing validates or derives values, and every getter returns the last
+ * and several int options. No setter validates its value, and every getter returns the last
  * value set. Each string getter doubles single quotes on read while leaving the stored text raw,
  * and throws NullReferenceException while its field is still null. A caller building a Company
  * must therefore set every string it will later read; the int properties return 0 when unset.
+ * The numbering settings are combined by FormatNumber and NumberAt, which read the raw fields,
+ * treat an unset Prefix or Suffix as empty and an unset Width or PrefillwithZero as no padding,
+ * and do not double single quotes.
  */
 using System;
+using System.Globalization;
 
 namespace FieldNames
 {
@@ -39,24 +43,28 @@
         private int roundoff;
         /// <summary>
         /// Prefix, Suffix, Width, StartNumberWith and PrefillwithZero are held as separate values;
-        /// nothing in this class combines them into a formatted number.
+        /// FormatNumber and NumberAt combine them into a formatted number as Prefix, the digits,
+        /// then Suffix.
         /// </summary>
         private string prefix;
         private string suffix;
         /// <summary>
-        /// Width is a string, not an int, so a caller needing a number must parse it; a value such
-        /// as 5 is stored and returned as the text 5.
+        /// Width is a string, not an int; a value such as 5 is stored and returned as the text 5.
+        /// NumberWidth parses it as a whole number, allowing surrounding spaces, and gives 0 for
+        /// text that is unset, blank, negative or not a whole number.
         /// </summary>
         private string width;
         /// <summary>
-        /// An int that defaults to 0 when unset; no check keeps it positive.
+        /// An int that defaults to 0 when unset; no check keeps it positive. NumberAt(0) formats
+        /// this value, and a negative start makes the formatting methods throw.
         /// </summary>
         private int startnumberwith;
         private int reminderdays;
         private int excdiscard;
         /// <summary>
-        /// PrefillwithZero is a string rather than a bool, so its meaning depends on whatever text
-        /// the caller assigns.
+        /// PrefillwithZero is a string rather than a bool. IsPrefillWithZero reads it as on when its
+        /// trimmed text is 1, Y, Yes or True in any letter case, and as off for any other text or
+        /// when unset.
         /// </summary>
         private string prefillwithzero;
         private int excsplit;
@@ -409,5 +417,82 @@
                 contactno2 = value;
             }
         }
+
+        /// <summary>
+        /// Width parsed as a whole number, or 0 when the text is unset, blank, negative or not a
+        /// whole number. A result of 0 means no padding.
+        /// </summary>
+        public int NumberWidth
+        {
+            get
+            {
+                int parsed;
+                if (width == null)
+                {
+                    return 0;
+                }
+                if (!int.TryParse(width, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return 0;
+                }
+                return parsed < 0 ? 0 : parsed;
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed PrefillwithZero text is 1, Y, Yes or True in any letter case;
+        /// false for any other text or when unset.
+        /// </summary>
+        public bool IsPrefillWithZero
+        {
+            get
+            {
+                if (prefillwithzero == null)
+                {
+                    return false;
+                }
+                string flag = prefillwithzero.Trim();
+                return flag == "1"
+                    || string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(flag, "Yes", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(flag, "True", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Formats number with the stored numbering settings: Prefix, then the digits, then Suffix.
+        /// When IsPrefillWithZero is on and NumberWidth exceeds the digit count, the digits are
+        /// padded with leading zeros; otherwise they are written as they are and never cut short.
+        /// Prefix and Suffix come from the raw fields, so single quotes are not doubled, and an
+        /// unset one counts as empty. A negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string FormatNumber(long number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "A document number cannot be negative.");
+            }
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            int targetWidth = NumberWidth;
+            if (IsPrefillWithZero && targetWidth > digits.Length)
+            {
+                digits = digits.PadLeft(targetWidth, '0');
+            }
+            return (prefix ?? string.Empty) + digits + (suffix ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Formats the number at the given zero-based position in the series that begins at
+        /// StartNumberWith, so NumberAt(0) formats StartNumberWith itself. A negative position
+        /// throws ArgumentOutOfRangeException, as does a position whose number is negative.
+        /// </summary>
+        public string NumberAt(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position in the number series cannot be negative.");
+            }
+            return FormatNumber((long)startnumberwith + position);
+        }
     }
 }
